The numeric helpers in FMMediaCore give wrong answers when their integer arithmetic overflows. A very large frame size or frame rate makes the VP8 bitrate wrap negative, so it silently drops to the 100 floor. An extreme sample rate makes the nearest-rate lookup pick the wrong entry or throw. A very large axis passed to the pad-size snap wraps and collapses to the minimum. These helpers should return the mathematically expected result across the whole input range, and should match today's results for all ordinary inputs so existing callers and tests see no difference.

All three helpers in FMMediaCore do their core arithmetic in 32-bit int. Nothing checks whether the intermediate values fit. Unity builds run unchecked, so an overflow wraps silently instead of throwing. The wrapped value then passes through the later clamps, and the caller gets a plausible-looking but wrong number.

The clearest case is GetVP8TargetBitrate. The expression inputWidth * inputHeight * inputFramerate * targetBpp multiplies the three ints first, as int, and only converts to float when it meets targetBpp. For 7680x4320 at 120 fps the pixel rate is 3,981,312,000, which is above int.MaxValue (2,147,483,647). It wraps to -313,655,296, the bitrate comes out negative, and the `targetBitrate < 100` guard turns it into 100. An 8K stream would be asked to encode at 100 bits per second. The correct value at quality 0 is about 130.46 million. There is a second, smaller hole: at extreme sizes the float product itself can exceed int range, and the cast `(int)` of such a float is unspecified in C#.

I take the product as (double)inputWidth * inputHeight * inputFramerate. A product of three ints cannot overflow a double. Every product that fits in int is exact in double, because it is far below 2^53. I then convert that double to float before multiplying by targetBpp. The original converts the int product to float at that point, so every result that was correct before stays bit-for-bit identical. Both conversions round the same exact value to the nearest float. The existing expectations, 842,194 to 842,195 for 640x480 at 30 fps and quality 0.5, and the 905,969 / 4,147,200 figures in the comment, do not move. I considered a long product instead. Three large ints can still overflow a long, though, and the result needs a float anyway, so double is the simpler and safer intermediate.

After the multiply, a raw bitrate at or above int.MaxValue returns int.MaxValue. Anything not above 100f becomes 100; otherwise it is truncated as before. Writing the floor as `rawBitrate > 100f ? (int)rawBitrate : 100` means a NaN bitrate, from a NaN quality scale that Mathf.Lerp passes through, lands on 100 rather than on an unspecified cast. For finite values between 0 and int range, including negative products from negative dimensions, the results match the old truncate-then-floor order. As an example of the cap, 16384x16384 at 120 fps with quality 1 is about 4.8 billion and now returns int.MaxValue. The comment above the calculation gets a sentence saying the pixel rate is formed in double and capped.

GetClosestFMMediaAudioSampleRate has a similar problem in `Math.Abs((int)rate - systemSampleRate)`. Take systemSampleRate = int.MinValue. Each difference wraps to rate - 2^31, and its absolute value is 2^31 - rate. The ordering is therefore inverted and the highest rate in the enum wins, although the lowest is the true nearest. Worse, if a difference wraps to exactly int.MinValue, Math.Abs throws OverflowException. With 48000 in the enum, an input of -2,147,435,648 does exactly that. Widening to long before subtracting, `(long)(int)rate - systemSampleRate`, makes every distance exact. For ordinary inputs the distances equal the old int distances. The ordering, the stable tie rule the comment describes, and cases such as 44100 mapping to SampleRate48000Hz all stay as they are. I keep the `(int)rate` cast so the enum's underlying type is read the same way, and I extend the comment to say why the distance is long.

MatchPadSize writes `Mathf.FloorToInt(x / padSize) * padSize`. That converts to int and then multiplies as int. A float axis of 3e9 with pad 8 gives FloorToInt of 3.75e8, and multiplying by 8 wraps negative. The clamp below then replaces the whole axis with padSize, so a huge request collapses to 8. Axes whose quotient by padSize is beyond int range hit the unspecified float-to-int conversion inside FloorToInt. The function only ever stores a float into the Vector2, so the int detour serves no purpose. I use Mathf.Floor and keep the multiply in float. Floor returns an integral float. Multiplying it by padSize rounds the exact product once, and the int path also rounded the exact product once on assignment, so 1283x721 still gives 1280x720 and every realistic resolution is unchanged.

In MatchPadSize I also rewrite the minimum checks as `!(axis >= padSize)` instead of `axis < padSize`. Without the int conversion, a NaN axis would otherwise fall through both comparisons and survive as NaN. The negated form sends it to padSize, so the function still always hands back a usable minimum for nonsense input. For every finite value the two comparisons agree. The summary comment gains a sentence saying the snapping stays in float so very large axes round down instead of wrapping.

I am deliberately leaving alone things that are not overflow. A zero or negative padSize is a separate contract question. The enum ordering rule and the bitrate scale constants are settings that encoders and saved configurations probably rely on. FMFrameData is not involved at all. No signatures change, so every existing call compiles and returns what it returns today for ordinary inputs.

Tests should pin the boundaries. For the bitrate: 7680x4320 at 120 fps with quality 0 should be about 130,459,631 and not 100, and 16384x16384 at 120 fps with quality 1 should be int.MaxValue. A NaN quality should give 100. The existing 640x480 case should still land in its range. For the sample rate: int.MinValue should return the lowest enum value and should not throw, and -2,147,435,648 should not throw. For pad snapping: a 3e9 axis with pad 8 should come back as 3e9 rounded down to a multiple of 8 rather than 8, a NaN axis should become 8, and 1283x721 should still become 1280x720.

@@ -58,23 +58,26 @@
 
         /// <summary>
         /// Rounds each axis down to a multiple of padSize, with padSize as the minimum: with 8,
-        /// 1283x721 becomes 1280x720 and 5 becomes 8.
+        /// 1283x721 becomes 1280x720 and 5 becomes 8. The snapping stays in float, so a very large
+        /// axis is rounded down instead of wrapping through int and collapsing to the minimum; a
+        /// NaN axis ends at padSize.
         /// </summary>
         public static void MatchPadSize(ref Vector2 ref_resolution, int padSize)
         {
-            ref_resolution.x = Mathf.FloorToInt(ref_resolution.x / padSize) * padSize;
-            ref_resolution.y = Mathf.FloorToInt(ref_resolution.y / padSize) * padSize;
-            if (ref_resolution.x < padSize) ref_resolution.x = padSize;
-            if (ref_resolution.y < padSize) ref_resolution.y = padSize;
+            ref_resolution.x = Mathf.Floor(ref_resolution.x / padSize) * padSize;
+            ref_resolution.y = Mathf.Floor(ref_resolution.y / padSize) * padSize;
+            if (!(ref_resolution.x >= padSize)) ref_resolution.x = padSize;
+            if (!(ref_resolution.y >= padSize)) ref_resolution.y = padSize;
         }
 
         public static FMMediaAudioSampleRate GetClosestFMMediaAudioSampleRate(int systemSampleRate)
         {
             // Ties go to the lower underlying value, since Enum.GetValues sorts by value and
-            // OrderBy is stable.
+            // OrderBy is stable. Distances are taken in long, so an extreme systemSampleRate can
+            // neither wrap the ordering around nor make Math.Abs throw.
             return Enum.GetValues(typeof(FMMediaAudioSampleRate))
                 .Cast<FMMediaAudioSampleRate>()
-                .OrderBy(rate => Math.Abs((int)rate - systemSampleRate))
+                .OrderBy(rate => Math.Abs((long)(int)rate - systemSampleRate))
                 .First();
         }
 
@@ -86,9 +89,12 @@
             // map 0..1 -> min..max
             float targetBpp = Mathf.Lerp(minScale, maxScale, inputQualityScale01);
             // Mathf.Lerp clamps the scale to 0..1; at 1280x720 and 30 fps this gives about 905,969
-            // at 0 and 4,147,200 at 1.
-            int targetBitrate = (int)(inputWidth * inputHeight * inputFramerate * targetBpp);
-            if (targetBitrate < 100) targetBitrate = 100;
+            // at 0 and 4,147,200 at 1. The pixel rate is multiplied out in double so it cannot wrap
+            // around int, and a bitrate at or beyond int.MaxValue is capped there.
+            double pixelsPerSecond = (double)inputWidth * inputHeight * inputFramerate;
+            float rawBitrate = (float)pixelsPerSecond * targetBpp;
+            if (rawBitrate >= int.MaxValue) return int.MaxValue;
+            int targetBitrate = rawBitrate > 100f ? (int)rawBitrate : 100;
             return targetBitrate;
         }
     }
